The touch and click scripts in the prototype tests give every position as raw screen pixels, such as "280 468" or "900 100". Each one carries a comment that converts it back to world coordinates by hand, using the camera mapping stated at the top of the file. That is hard to read and easy to get wrong when a position changes.

Touch and mouse positions should be written in world units. The pixels the scripts receive must stay exactly the same, and the conversion itself should be pinned by a test so it cannot drift from that mapping.

The file opens with a stated mapping: screen pixel = (640 + 72x, 360 + 72y) for world (x, y). Every touch and mouse line in the cube, hammer, keys, slide-button and board tests still passes bare pixel pairs to `Play.Script`, as in "0.5 touch 1 Began 280 468". The comments above those lines then translate the pixels back: "Screen (280, 468) is world (-5, 1.5)", "Screen x 820 is world x 2.5, where Key1 sits", "Screen (424, 504) is world (-3, 2)". So each test is written twice, once as pixels for the host and once as world positions for the reader. The two only agree if someone does the arithmetic correctly.

The real cause is simple. Nothing in the file applies that mapping, so every author applies it in their head. I want a small helper next to `Lane`, `State` and `At` that turns a world point into the "x y" text a script line expects. The tests then name the world point and the pixels follow from it.

One alternative is to ask the scene's camera, through something like `Camera.main.WorldToScreenPoint`. I don't know whether the host behind `Play` implements that call. The header already states the mapping as fact, and the tests depend on those exact pixels. So the helper should be plain arithmetic of the stated formula, with nothing from the engine. I also avoid `Mathf` and use `System.Math.Round`. The file uses no `Mathf` today, so I keep to the standard library.

Rounding is the hard part. Several current pixels do not sit on a round world value. For example, 300 is world y -60/72 ≈ -0.833, and 900 100 is about (3.611, -3.611). I don't want to change any test input, because the assertions were tuned against these pixels. The helper therefore rounds to the nearest pixel. One hundredth of a world unit is 0.72 px, less than a pixel. So every integer pixel is within 0.36 px of some two-decimal world point, and two decimals always suffice. That fits the comments, which already speak in two decimals: "about x -3.06" and "(0, 3.33)".

Here are worked values. Px(3.61f, -3.61f) computes 640 + 72 × 3.6099999 ≈ 899.92 and 360 − 259.92 ≈ 100.08, which round to "900 100", the literal in the second slide-button test. Px(-3.06f, 1.5f) gives 419.68 and 468, so "420 468", the release point in the board test. Px(-5, -0.83f) gives 280 and 300.24, so "280 300", the hammer's drag point. Px(0, 3.33f) gives 599.76, so "640 600". The exact cases need no rounding. For instance, Px(2.5f, 1) is 640 + 180 = 820 and 360 + 72 = 432.

I checked whether ties could make `Math.Round`'s banker's rounding matter. A tie needs 72x to land on a half, so x = (2n+1)/144. A two-decimal value would then need 25(2n+1)/36 to be an integer, and 36 never divides an odd number. So no two-decimal input is ever a tie. The float-to-double widening only shifts values by about 1e-7 world units, far from any half. The arithmetic is done in doubles (72.0) to keep that drift negligible.

I write the result as two ints joined by a space. None of the current points gives a negative pixel, and a positive `int.ToString()` prints the same in any culture. So the comma-culture test elsewhere in the class cannot affect the script text. The helper is only called outside `InCommaCulture` anyway.

In the tests themselves, the pixel literals become concatenations such as "0.5 touch 0 Began " + Px(0, 1). Where a position repeats within a test, I give it a local name. In the hammer test, `rest` for (-5, 1.5) appears four times. In the keys test, `key1`, `key2`, `key3` and `hammer` are used, which also makes the swap legible: touch 3 rests on `key1` while touch 4 taps `key3`. In the dial clicks, `first` and `second` keep the line short. In the second slide-button test, `away` and `button` are captured by the `Play.Logged` lambda, which C# closures allow without trouble.

Comments that only existed to translate pixels get rewritten to describe the world positions directly. Comments that say something more stay. Examples are the OFF_GEM transition, the half second for the spring-back and the blocked drag letting its button go. The hammer drag comment gains the depth it reaches, about world y -0.83. The board comments name both ends of the first two drags in world units. I also keep the hatguy test as pixels on purpose. Its point is the left and right halves of the 1280-wide screen, and that is a screen-space idea, so world coordinates would hide what it checks.

Nothing a caller sees changes. `Lane`, `State` and `At` stay as they are, and no test is renamed. Every assertion keeps its expected value. Because each Px call reproduces the old literal exactly, the host receives byte-for-byte the same script lines as before. This means the rewrite cannot change what the scenes do, as long as Px itself is right.

So Px needs its own check. I add a fact beside the helpers that pins it against the header's formula. The origin (0, 0) must give "640 360", which is the plain centre. The hammer's rest (-5, 1.5) must give "280 468", an exact case. The two rounded cases that the tests depend on most must hold too: (3.61, -3.61) gives "900 100" and (-3.06, 1.5) gives "420 468". If anyone later changes the multiplier, the offsets or the rounding, this fact fails on its own. Otherwise the failure would surface as a puzzling scene behaviour in a prototype test.

The fact sits right after the helpers and before the Job 20 tests, where a reader who meets Px will look first. It is a pure function test. It loads no scene and touches no statics, so test order and the shared lane lists cannot affect it.

I considered giving Px a time and verb so a whole script line comes out of one call. But the script verbs differ in shape, "touch N Phase" versus "mouse 0 down". Keeping Px to just the coordinates lets it serve both without growing an argument list, and it keeps each script line readable as what the player does.

Finally, the header comment already names the mapping and where it comes from. The helper's summary points back to "the camera mapping above" rather than restating where the camera is defined. That way the two descriptions cannot disagree.

@@ -32,6 +32,26 @@
     static Vector3 At(string name)
     {
         return GameObject.Find(name).transform.position;
+    }
+
+    /// <summary>
+    /// Turns a world point into the "x y" screen pixels a touch or mouse script line takes, by the
+    /// camera mapping above, rounded to the nearest pixel. A hundredth of a world unit is 0.72 px,
+    /// so two decimals of world position are enough to name any pixel.
+    /// </summary>
+    static string Px(float x, float y)
+    {
+        return (int)System.Math.Round(640 + 72.0 * x) + " " + (int)System.Math.Round(360 + 72.0 * y);
+    }
+
+    [Fact]
+    public void PxRoundsWorldPointsToTheCameraPixels()
+    {
+        Assert.Equal("640 360", Px(0, 0));
+        Assert.Equal("280 468", Px(-5, 1.5f));
+        // Two decimals land within a pixel: 3.61 is 899.92 px across and -3.61 is 100.08 px up.
+        Assert.Equal("900 100", Px(3.61f, -3.61f));
+        Assert.Equal("420 468", Px(-3.06f, 1.5f));
     }
 
     // Job 20: the runner's FSM loads the melody chart on its first frame.
@@ -115,9 +135,9 @@
         ParticleSystem sparkles = cube.GetComponent<ParticleSystem>();
         // Were it sent before the cube lands on the gem, OFF_GEM would end the drag.
         s.Fsm.Fsm.AddTransition("Following", "OFF_GEM", "Rest");
-        // By the screen mapping, these touches are at world y 1, 0.5 and -0.5 on x 0. After the
-        // last one, the cube is still asserted at y 0.
-        Play.Script(s, "0.5 touch 0 Began 640 432", "0.6 touch 0 Moved 640 396", "0.7 touch 0 Moved 640 324");
+        // The touch goes down at world y 1 and moves to 0.5 and -0.5 on x 0. After the last one,
+        // the cube is still asserted at y 0.
+        Play.Script(s, "0.5 touch 0 Began " + Px(0, 1), "0.6 touch 0 Moved " + Px(0, 0.5f), "0.7 touch 0 Moved " + Px(0, -0.5f));
         Assert.Equal("Following", s.Fsm.Fsm.ActiveStateName);
         Assert.Equal(0f, cube.transform.position.y);
         Assert.True(GlobalData.g_input[0]);
@@ -125,9 +145,9 @@
         Assert.True(sparkles.isPlaying);
         Assert.True(((FsmBool)s.Fsm.Fsm.GetVariable("onGem")).Value);
 
-        // The touch ends at 0.8 s and the dump comes at 1.0 s. That gap gives the cube time to
-        // spring back to y 1.
-        Play.Script(s, "0.8 touch 0 Ended 640 360", "1.0 dump");
+        // The touch ends at world (0, 0) at 0.8 s and the dump comes at 1.0 s. That gap gives the
+        // cube time to spring back to y 1.
+        Play.Script(s, "0.8 touch 0 Ended " + Px(0, 0), "1.0 dump");
         Assert.Equal("Waiting", s.Fsm.Fsm.ActiveStateName);
         Assert.Equal(1f, cube.transform.position.y, 3);
         Assert.False(GlobalData.g_input[0]);
@@ -142,20 +162,21 @@
     {
         Scene s = Play.Load("pieces");
         GameObject hammer = GameObject.Find("Hammer");
-        // Screen (280, 468) is world (-5, 1.5), the hammer's rest position. A touch that begins
-        // and ends there without moving down is only a tap.
-        Play.Script(s, "0.5 touch 1 Began 280 468", "0.6 touch 1 Ended 280 468");
+        // World (-5, 1.5) is the hammer's rest position. A touch that begins and ends there
+        // without moving down is only a tap.
+        string rest = Px(-5, 1.5f);
+        Play.Script(s, "0.5 touch 1 Began " + rest, "0.6 touch 1 Ended " + rest);
         Assert.Equal("Idle", State("Hammer"));
         // After the tap the material is Cool. The drag and release that follow must leave it Cool.
         Assert.Equal("Cool", hammer.renderer.sharedMaterial.name);
 
-        // Dragged below the floor, it stops at its destination (y 0).
-        Play.Script(s, "1.0 touch 2 Began 280 468", "1.0 touch 2 Moved 280 450", "1.2 touch 2 Moved 280 300");
+        // Dragged below the floor, to about world y -0.83, it stops at its destination (y 0).
+        Play.Script(s, "1.0 touch 2 Began " + rest, "1.0 touch 2 Moved " + Px(-5, 1.25f), "1.2 touch 2 Moved " + Px(-5, -0.83f));
         Assert.Equal("Drag", State("Hammer"));
         Assert.True(bGlobalVariables.fingerIndexTable[2]);
         Assert.Equal(0f, hammer.transform.position.y);
 
-        Play.Script(s, "1.3 touch 2 Ended 280 300", "1.6 dump");
+        Play.Script(s, "1.3 touch 2 Ended " + Px(-5, -0.83f), "1.6 dump");
         Assert.Equal("Idle", State("Hammer"));
         // Half a second after release, the hammer is back at its rest height of 1.5.
         Assert.Equal(1.5f, hammer.transform.position.y, 3);
@@ -163,7 +184,7 @@
         Assert.Equal("Cool", hammer.renderer.sharedMaterial.name);
 
         // A touch landing still claims it once it moves down.
-        Play.Script(s, "2.0 touch 3 Began 280 468", "2.1 touch 3 Moved 280 450");
+        Play.Script(s, "2.0 touch 3 Began " + rest, "2.1 touch 3 Moved " + Px(-5, 1.25f));
         Assert.Equal("Drag", State("Hammer"));
     }
 
@@ -171,21 +192,24 @@
     public void KeysSwapWhenOneOfTwoTouchesEndsAndSwitchUnderATouchEndingAlone()
     {
         Scene s = Play.Load("pieces");
-        // Screen x 820 is world x 2.5, where Key1 sits. A lone touch ending there leaves Key1 in
-        // place and Cool.
-        Play.Script(s, "0.5 touch 3 Began 820 432", "0.7 touch 3 Ended 820 432");
+        // The keys sit at world y 1: Key1 at x 2.5, Key2 at 4 and Key3 at 5.5. The hammer rests
+        // at (-5, 1.5).
+        string key1 = Px(2.5f, 1), key2 = Px(4, 1), key3 = Px(5.5f, 1), hammer = Px(-5, 1.5f);
+        // A lone touch ending on Key1 leaves it in place and Cool.
+        Play.Script(s, "0.5 touch 3 Began " + key1, "0.7 touch 3 Ended " + key1);
         Assert.Equal(2.5f, At("Key1").x);
         Assert.Equal("Cool", GameObject.Find("Key1").renderer.sharedMaterial.name);
 
-        // Touch 3 stays on Key1 while touch 4 taps world x 5.5. When touch 4 ends, Key1 and Key3
-        // trade x positions, and Key2 at 4 is untouched.
-        Play.Script(s, "1.0 touch 3 Began 820 432", "1.0 touch 4 Began 1036 432", "1.2 touch 4 Ended 1036 432");
+        // Touch 3 stays on Key1 while touch 4 taps Key3. When touch 4 ends, Key1 and Key3 trade x
+        // positions, and Key2 at 4 is untouched.
+        Play.Script(s, "1.0 touch 3 Began " + key1, "1.0 touch 4 Began " + key3, "1.2 touch 4 Ended " + key3);
         Assert.Equal(5.5f, At("Key1").x);
         Assert.Equal(2.5f, At("Key3").x);
         Assert.Equal(4f, At("Key2").x);
 
         // The hammer is outside the keys' layer: ending touches on it and on Key2 together swaps nothing.
-        Play.Script(s, "1.3 touch 3 Ended 820 432", "1.5 touch 5 Began 280 468", "1.5 touch 6 Began 928 432", "1.7 touch 5 Ended 280 468", "1.7 touch 6 Ended 928 432");
+        Play.Script(s, "1.3 touch 3 Ended " + key1, "1.5 touch 5 Began " + hammer, "1.5 touch 6 Began " + key2,
+            "1.7 touch 5 Ended " + hammer, "1.7 touch 6 Ended " + key2);
         Assert.Equal(4f, At("Key2").x);
         Assert.Equal(-5f, At("Hammer").x);
     }
@@ -195,22 +219,23 @@
     public void SlideButtonSlidesDownWhileHeldAndBackWhenReleasedAndTheDialTurnsOnAClick()
     {
         Scene s = Play.Load("button");
-        // Screen (424, 504) is world (-3, 2). With the touch still held, the button has slid down
-        // to y -2 by 1.2 s.
-        Play.Script(s, "0.5 touch 0 Began 424 504", "1.2 dump");
+        // The touch goes down on the button at world (-3, 2). With it still held, the button has
+        // slid down to y -2 by 1.2 s.
+        Play.Script(s, "0.5 touch 0 Began " + Px(-3, 2), "1.2 dump");
         Assert.Equal("Hold", s.Fsm.Fsm.ActiveStateName);
         Assert.Equal(-2f, At("SlideButton").y, 3);
         Assert.True(((FsmBool)s.Fsm.Fsm.GetVariable("collision")).Value);
 
-        // The touch ends at world y -2. After release the button returns to y 2, and touchIndex
-        // drops back to -1.
-        Play.Script(s, "1.5 touch 0 Ended 424 216", "2.2 dump");
+        // The touch ends at world (-3, -2). After release the button returns to y 2, and
+        // touchIndex drops back to -1.
+        Play.Script(s, "1.5 touch 0 Ended " + Px(-3, -2), "2.2 dump");
         Assert.Equal("Pick", s.Fsm.Fsm.ActiveStateName);
         Assert.Equal(2f, At("SlideButton").y, 3);
         Assert.Equal(-1, s.Fsm.Fsm.GetFsmInt("touchIndex").Value);
 
         // Two clicks land at world (0, 3.33) and (4, 0). Afterwards the dial's x angle must be 90.
-        Play.Script(s, "2.5 mouse 0 down 640 600", "2.6 mouse 0 up 640 600", "2.7 mouse 0 down 928 360", "2.8 mouse 0 up 928 360", "3.5 dump");
+        string first = Px(0, 3.33f), second = Px(4, 0);
+        Play.Script(s, "2.5 mouse 0 down " + first, "2.6 mouse 0 up " + first, "2.7 mouse 0 down " + second, "2.8 mouse 0 up " + second, "3.5 dump");
         Assert.Equal(90f, GameObject.Find("Dial").transform.eulerAngles.x, 1);
     }
 
@@ -221,7 +246,8 @@
         // Touch 0 begins away from the button, at world (3.61, -3.61), and touch 1 begins on it.
         // Lifting touch 0 must leave touchIndex at 1 and the FSM in Hold, with no exception
         // logged.
-        string log = Play.Logged(() => Play.Script(s, "0.5 touch 0 Began 900 100", "0.5 touch 1 Began 424 504", "1.3 touch 0 Ended 900 100", "1.5 dump"));
+        string away = Px(3.61f, -3.61f), button = Px(-3, 2);
+        string log = Play.Logged(() => Play.Script(s, "0.5 touch 0 Began " + away, "0.5 touch 1 Began " + button, "1.3 touch 0 Ended " + away, "1.5 dump"));
         Assert.Equal(1, s.Fsm.Fsm.GetFsmInt("touchIndex").Value);
         Assert.Equal("Hold", s.Fsm.Fsm.ActiveStateName);
         Assert.DoesNotContain("Exception", log);
@@ -232,18 +258,19 @@
     public void BoardMovesAButtonDownIntoAnEmptySocketButNotRightIntoAFilledOne()
     {
         Scene s = Play.Load("board");
-        // The press at world x -4.5 is released at about x -3.06 on the same height, a drag to the
-        // right. Button1 stays at Socket5, and Button2 keeps Socket6.
-        Play.Script(s, "0.5 mouse 0 down 316 468", "0.6 mouse 0 up 420 468", "0.9 dump");
+        // The press at world (-4.5, 1.5) is released at (-3.06, 1.5) on the same height, a drag to
+        // the right. Button1 stays at Socket5, and Button2 keeps Socket6.
+        Play.Script(s, "0.5 mouse 0 down " + Px(-4.5f, 1.5f), "0.6 mouse 0 up " + Px(-3.06f, 1.5f), "0.9 dump");
         Assert.Equal(At("Socket5"), At("Button1"));
         Assert.Equal(At("Socket6"), At("Button2"));
 
-        // The blocked drag let its button go: a press on Socket6 grabs Button2.
-        Play.Script(s, "1.0 mouse 0 down 532 468", "1.1 mouse 0 up 532 330", "1.5 dump");
+        // The blocked drag let its button go: a press on Socket6, at world (-1.5, 1.5), grabs
+        // Button2 and drags it down to y -0.42.
+        Play.Script(s, "1.0 mouse 0 down " + Px(-1.5f, 1.5f), "1.1 mouse 0 up " + Px(-1.5f, -0.42f), "1.5 dump");
         Assert.Equal(At("Socket2"), At("Button2"));
 
         // The same downward drag from Button1's place sends Button1 to Socket1.
-        Play.Script(s, "2.0 mouse 0 down 316 468", "2.1 mouse 0 up 316 330", "2.5 dump");
+        Play.Script(s, "2.0 mouse 0 down " + Px(-4.5f, 1.5f), "2.1 mouse 0 up " + Px(-4.5f, -0.42f), "2.5 dump");
         Assert.Equal(At("Socket1"), At("Button1"));
     }
 
